The reminders are scheduled a fixed delay after launch, with no regard for the local time at which they will arrive. A player who opens the game late in the evening gets the one-day, seven-day and thirty-day reminders at that same late hour. The randomised hiscore and level reminders can land anywhere in the night. Buzzing a phone with sound and vibration at night is the quickest way to get notifications turned off.

Reminders should avoid a configurable quiet period, by default 22:00 to 09:00, and arrive when it ends instead. The period should be adjustable in the inspector and easy to switch off.

Every scheduling method in LocalNotif builds a NotificationParams and sets Delay straight from a TimeSpan. OtuzGun, YediGun, SeniOzledik and BombaKazan use TimeSpan.FromDays(30), FromDays(7), FromDays(1) and FromDays(2). YeniHiscore uses FromHours(UnityEngine.Random.Range(20, 24)) and YeniLevelscore uses FromHours(UnityEngine.Random.Range(12, 14)). The delay is measured from the moment the method runs, and the delivery hour follows entirely from when that is. Because Start cancels everything and reschedules on each launch, the day-based reminders always fire at the same clock time as the player's last launch. The hour-based ones drift by a few hours from it.

For a player who usually plays at night, this means night-time notifications, and each one sets Sound, Vibrate and Light to true. Launching at 23:30 puts SeniOzledik at 23:30 the next day, YediGun at 23:30 a week later and OtuzGun at 23:30 a month later. A launch at 10:00 gives YeniLevelscore a 12-hour delay and a 22:00 arrival. A launch at 06:00 gives YeniHiscore 20 to 23 hours and an arrival between 02:00 and 05:00. Nothing in the class looks at the local time at all.

I want one place that takes the intended delay and returns a delay adjusted so that delivery avoids a quiet window. Every Delay assignment then goes through it. The remaining fields in each initializer stay as they are. The rule is that a reminder whose arrival falls inside the quiet hours moves to the end of those hours. It is never moved earlier, because the reminders exist to fire only after the player has been away at least that long. Pulling one earlier would break that promise.

The window should be settable without touching code, and this is a MonoBehaviour, so public fields are the natural fit. The file already leans on inspector-free defaults, but public fields let a scene override them. I add a bool that turns the feature on or off, plus a start hour and an end hour, defaulting to true, 22 and 9. The names follow the file's Turkish naming: SessizSaatlerAcik, SessizSaatBaslangic and SessizSaatBitis. The helper is SessizSaatDisinda. It is private, because the public scheduling methods are the API and callers do not need it.

I considered storing the window in PlayerPrefs so that players could change it from a settings screen. The class already reads PlayerPrefs for names and scores. But nothing in the program offers such a screen yet, and a new stored key adds a format other code would have to respect. Inspector fields keep the change within the class. A settings screen can later write to these fields before Start runs.

The window has to work whether or not it wraps past midnight. When the start hour is greater than the end hour, as with the default 22 to 9, an hour is quiet if it is at least the start or below the end. When the start is smaller, for a daytime window such as 13 to 15, an hour is quiet if it is at least the start and below the end. Equal hours describe an empty window, and I return the delay unchanged for them rather than treating them as a full day. Values outside 0 to 23 from the inspector are clamped with Mathf.Clamp before use, since DateTime.Date.AddHours(25) would silently spill into the next day.

The computation takes DateTime.Now once and forms the arrival time as now plus delay. If the arrival hour is not quiet, the original delay comes back untouched. Otherwise the target is the arrival's date at the end hour. If that is not after the arrival, as when a 23:30 arrival meets a 09:00 end, the target moves forward one day. The new delay is the target minus the same now. An arrival at 02:00 gives a target of 09:00 that morning. An arrival at 23:30 gives a target of 09:00 the following morning. In the daytime-window case, an arrival at 14:00 with a 13–15 window gives 15:00 the same day. Moving forward at most one day is enough, because the end hour of any non-empty window always occurs within the next 24 hours after a quiet moment.

Applying this to the examples above, a 23:30 launch now puts SeniOzledik at 09:00 two days later, a delay of 33.5 hours instead of 24. YediGun lands at 09:00 on the eighth day instead of 23:30 on the seventh. A 10:00 launch gives YeniLevelscore's 12-hour option a 22:00 arrival. That counts as quiet because the check is at least 22, so the delay becomes 23 hours, ending at 09:00 the next day. The 13-hour option arrives at 23:00 and gets the same 09:00 target. A 15:00 launch gives YeniHiscore an arrival between 11:00 and 14:00, which is outside the window, so its delay is exactly what Random.Range produced. The check uses the whole hour, so an arrival at 21:59 stays where it is.

Comments need adjusting. The header should state that deliveries are shifted out of the quiet hours. YeniLevelscore's comment says the delay is a random 12 or 13 hours, which is no longer the whole story once a quiet arrival can stretch it. YeniHiscore's comment says it can appear before the one-day reminder. That is still possible, but after shifting, both can collapse onto the same morning hour. With a 23:00 launch, a 23-hour YeniHiscore lands at 22:00 and the one-day reminder at 23:00, and both move to 09:00 on the same day. I state that in the comment. The comment that calls the random range 20 to 23 hours stays accurate for the raw value, which is still what gets passed in.

Nothing changes for callers. The public method names and their parameterless signatures stay, including YeniLevelscore and BombaKazan, which are scheduled only when they are called. The component is still added under the name LocalNotif elsewhere in the program, and the new fields have defaults, so that scene setup keeps working unchanged. Setting SessizSaatlerAcik to false restores the old behaviour exactly, since the helper then returns its argument untouched. Ids, titles, messages, icons and the CancelAll-then-schedule order in Start are unaffected.

There are two subtler edge cases. DateTime.Now is local time, so an arrival computed across a daylight-saving change may be off by an hour. That is acceptable for reminders and matches how the platform itself schedules from a delay. Also, Random.Range is still called inside the Delay expressions before the adjustment, so the hiscore and level reminders keep the same distribution outside the quiet window.

A test should pin down the window logic with fixed times rather than the live clock, ideally by exercising the same arithmetic. Useful cases: a 24-hour delay from 23:30 becomes 33.5 hours. A 12-hour delay from 10:00 becomes 23 hours. A 20-hour delay from 15:00 is unchanged. An arrival at 02:00 maps to 09:00 the same morning. A 13–15 window shifts 14:00 to 15:00. Equal start and end hours leave every delay alone, and the disabled flag leaves every delay alone.

@@ -2,7 +2,9 @@
  * Schedules Android reminder notifications through NotificationManager. Start cancels everything
  * pending and then schedules four reminders, so each launch pushes them forward again; they only
  * show if the player stays away that long. YeniLevelscore and BombaKazan build the same kind of
- * notification but are scheduled only when they are called.
+ * notification but are scheduled only when they are called. Every delay is passed through
+ * SessizSaatDisinda, so a reminder that would arrive during the quiet hours is moved to the
+ * end of them instead of waking the player at night.
  */
 namespace Assets.SimpleAndroidNotifications
 {
@@ -11,6 +13,40 @@
 
 public class LocalNotif : MonoBehaviour
 {
+	// Quiet hours for reminders, in local time. A reminder that would arrive at or after
+	// SessizSaatBaslangic and before SessizSaatBitis is moved to SessizSaatBitis. The range may
+	// wrap past midnight; equal hours mean there is no quiet period.
+	public bool SessizSaatlerAcik = true;
+	public int SessizSaatBaslangic = 22;
+	public int SessizSaatBitis = 9;
+
+	private TimeSpan SessizSaatDisinda(TimeSpan delay)
+		{
+		    if (!SessizSaatlerAcik)
+		        return delay;
+
+		    // Hours outside 0-23 would spill into another day when added to a date.
+		    var baslangic = Mathf.Clamp(SessizSaatBaslangic, 0, 23);
+		    var bitis = Mathf.Clamp(SessizSaatBitis, 0, 23);
+		    if (baslangic == bitis)
+		        return delay;
+
+		    var now = DateTime.Now;
+		    var when = now + delay;
+		    var hour = when.Hour;
+		    var sessiz = baslangic > bitis
+		        ? (hour >= baslangic || hour < bitis)
+		        : (hour >= baslangic && hour < bitis);
+		    if (!sessiz)
+		        return delay;
+
+		    // Only ever push the reminder later, to the next time the quiet period ends.
+		    var hedef = when.Date.AddHours(bitis);
+		    if (hedef <= when)
+		        hedef = hedef.AddDays(1);
+		    return hedef - now;
+		}
+
 	private void Start()
 	{
 		// Cancelling first keeps repeated launches from piling up duplicate reminders.
@@ -28,7 +64,7 @@
 		    var notificationParams = new NotificationParams
 		    {
 		        Id = UnityEngine.Random.Range(0, int.MaxValue),
-		        Delay = TimeSpan.FromDays(30),
+		        Delay = SessizSaatDisinda(TimeSpan.FromDays(30)),
 		        Title = "Bir aydır yoksun",
 		        Message = "Kim bilir kaç kelime eklendi? Gelip baksana! ",
 		        Ticker = "Ticker",
@@ -49,7 +85,7 @@
 		    var notificationParams = new NotificationParams
 		    {
 		        Id = UnityEngine.Random.Range(0, int.MaxValue),
-		        Delay = TimeSpan.FromDays(7),
+		        Delay = SessizSaatDisinda(TimeSpan.FromDays(7)),
 		        Title = "Seni özledik",
 		        Message = "Kaç gündür nerelerdesin?",
 		        Ticker = "Ticker",
@@ -69,7 +105,7 @@
 		    var notificationParams = new NotificationParams
 		    {
 		        Id = UnityEngine.Random.Range(0, int.MaxValue),
-		        Delay = TimeSpan.FromDays(1),
+		        Delay = SessizSaatDisinda(TimeSpan.FromDays(1)),
 		        Title = "Seni özledik",
 		        Message = "Kelimeler De Özledi",
 		        Ticker = "Ticker",
@@ -92,11 +128,11 @@
 		    var newMsg = newsupername +" Sonsuz Oyunda " + newscore + " puan ile rekor kırdı";
 
 		    // Integer Range(20, 24) gives 20 to 23 hours, so this reminder can appear before the
-		    // one-day one.
+		    // one-day one, or at the same morning hour when both are moved out of the quiet hours.
 		    var notificationParams = new NotificationParams
 		    {
 		        Id = UnityEngine.Random.Range(0, int.MaxValue),
-		        Delay = TimeSpan.FromHours(UnityEngine.Random.Range(20, 24)),
+		        Delay = SessizSaatDisinda(TimeSpan.FromHours(UnityEngine.Random.Range(20, 24))),
 		        Title = "Yeni Hiscore",
 		        Message = newMsg,
 		        Ticker = "Ticker",
@@ -116,11 +152,12 @@
 		    // single message line.
 		    var newMsg = PlayerPrefs.GetString("lastsupername","OrnekOyuncuB") + " " + PlayerPrefs.GetString("lastsuperscore","1233123") + " puan yaptı (bölüm " + PlayerPrefs.GetString("lastsuperlevel","30") +")";
 
-		    // The delay is a random 12 or 13 hours, since the integer maximum is excluded.
+		    // The delay is a random 12 or 13 hours, since the integer maximum is excluded, and is
+		    // stretched to the end of the quiet hours if it would arrive inside them.
 		    var notificationParams = new NotificationParams
 		    {
 		        Id = UnityEngine.Random.Range(0, int.MaxValue),
-		        Delay = TimeSpan.FromHours(UnityEngine.Random.Range(12, 14)),
+		        Delay = SessizSaatDisinda(TimeSpan.FromHours(UnityEngine.Random.Range(12, 14))),
 		        Title = "Skorunuz Geçildi",
 		        Message = newMsg,
 		        Ticker = "Ticker",
@@ -140,7 +177,7 @@
 		    var notificationParams = new NotificationParams
 		    {
 		        Id = UnityEngine.Random.Range(0, int.MaxValue),
-		        Delay = TimeSpan.FromDays(2),
+		        Delay = SessizSaatDisinda(TimeSpan.FromDays(2)),
 		        Title = "Bomba Kazandın",
 		        Message = "Gel de bombalarını al",
 		        Ticker = "Ticker",
